The social tests cover asking friends for tickets only along the happy path. An ask made while the network is down is never tested, nor is what a retry sends. The reward-keyed history of recent givers is only tested with a friend who gave that very reward. The ask test also reads Blake's request after waiting only for Casey's, so it can fail by timing alone. Gate placement is copied between steps. I want the ask flow pinned down for these cases: offline retry, a giver of a different reward, every friend a recent giver, and both requests checked once they have arrived.

The ask test logs a guest in and places a JourneyGuiGate named Gate001. It clicks the ask button, connects through the Facebook prompt, and then checks what lands in the seeded friends' gifts_requested lists. Its second half writes a gifts_redeemed_special_history entry that maps "ticket_001" to "friendBlak". It resets the engine, logs in again with Facebook, asks again, and expects Casey to be asked and Blake to be left out. That is the only coverage the ask flow has.

One weakness is a real timing hole rather than missing coverage. After the connect click, the test waits with RunUntil only for Requests("friendCase").Count == 1. It then reads Requests("friendBlak")[0] twice. Nothing guarantees that Blake's request has arrived at that moment. Each friend's request is probably written by its own server call. If Blake's list is still empty, indexing [0] throws ArgumentOutOfRangeException. The test would fail for a reason that has nothing to do with the game. The fix is to wait for both counts in the same RunUntil condition. After that I also check Casey's request, which today is only counted and never inspected. The comment above those lines already promises that Casey and Blake each get one request whose sender is the player and whose reward is ticket_001, so checking Casey's fields makes the assertions match that comment.

The other weakness is what the flow never exercises. The redeem test and the community test each cover an offline failure that the net error's retry recovers from, through RetryWhenTheNetworkIsBack. The ask has no such case. An ask is also the kind of action where a retry could plausibly send a request twice, or not at all. So I want a test that takes the server offline after a Facebook login and clicks ask. It should first check that nothing reached Casey while offline. Then it calls RetryWhenTheNetworkIsBack, waits for both lists to hold one request, and waits a little longer. It then asserts with Assert.Single that each list still holds exactly one. It should also check that the sender is the player and that the gate ends up Hidden, which the existing test shows is the state after a successful ask. That the ask's failure goes through the same net error as the redeem and the fetch is probably so, since the other offline tests rely on it. Still, it is the assumption this test rests on.

The history is keyed by reward id. The existing test only shows that a giver of ticket_001 is excluded from an ask for ticket_001. It never shows that the key matters. If the gate filtered out anyone in the history regardless of reward, the test would still pass. So one new case writes {"ticket_002": ["friendBlak"]}. It expects Blake to still get a request with reward_id "ticket_001" and the player as sender. For that input the present test file makes no prediction at all. With the new case, both Requests("friendCase") and Requests("friendBlak") must reach a count of 1.

The opposite edge is a history of {"ticket_001": ["friendBlak", "friendCase"]}, where every Facebook friend is a recent giver. No request should go out. There is nothing positive to wait for here, so the test runs the world for a fixed while with RunUntil(() => false, 0.5). That is the same idiom Dispose uses for late answers. Then it asserts that both lists are empty. I deliberately do not assert the gate's state in this case. The existing lines do not show what the gate does when there is nobody to ask, and I don't want to invent that behaviour.

Both history cases need the history on the server before the Facebook session loads it. The ask test does this by hand: it sets data under the logged-in baasId, resets the engine, loads the first scene again and calls LogInWithFacebook. That second login evidently reaches the same account, because the exclusion of Blake works. LogInAgainAfter already wraps the guest version of this dance. I add a Facebook counterpart that logs in with Facebook, hands the baasId to the caller's callback, resets, and logs in with Facebook again. Unlike LogInAgainAfter, it returns a Main that is already fully logged in. All its callers want that, and a second helper with a different contract is clearer than making callers repeat the login lines. The ask test's own second half cannot use it, because there the player is already logged in and the data is written mid-test. I leave that part as it is.

Placing the gate is three lines: Place, SetField of m_GateName to "Gate001", and Frames(1). They are copied in both halves of the ask test and would be copied into every new test. I fold them into one static helper next to the others. Its comment carries the fact that Gate001's ask carries reward "ticket_001", which the first half's comment explains today. The helper is static because Place, SetField and Frames are already called from the static ClickLevelNode, so they are usable from static code.

Reading a request's fields today means casting Requests(id)[0] to Dictionary<string, object> inline, and the new assertions would multiply that cast. A small FirstRequest helper beside Requests returns that element. It fails the same way the inline cast does if the list is empty or holds something else. Because every call now sits behind a RunUntil on the count, an empty list there would indicate a real failure.

I considered folding the offline case into the existing ask test as a third phase, since it already has the gate and the login. I decided against it. The test already runs two scenarios with a reset between them. A third phase would make a failure harder to place, and the offline case wants a plain Facebook login without any history. I put it next to the redeem test, which is the other gift flow that uses the offline retry, so the two retry tests read side by side.

I also considered checking the gate's state in the two history cases. In the ticket_002 case the ask succeeds just like the first one, so Hidden would probably hold. But asserting it adds nothing about the history, which is the point of that test, so I leave it out.

Isolation between tests needs no new work. Each test gets a fresh instance and the constructor logs Facebook out. The new tests add no Facebook friends, so m_AddedFriends and Dispose are untouched. The offline test does set ParseServerStandIn.offline, but the other offline tests set it the same way and rely on RetryWhenTheNetworkIsBack to bring the network back, so I follow them.

No existing check is loosened. The Blake assertions read the same fields with the same expected values, only after a stronger wait. The second half still waits for Casey's count and still expects Blake's list to be empty. It now also confirms that Casey's single request is for ticket_001, so her request is known to come from the ask for this gate.

What the new cases pin down is this. The exclusion is per reward. A full history suppresses every request. An ask made offline ends up as exactly one request per friend, sent by the player, with the gate Hidden. A later change that, for example, re-sent the ask on every retry, or filtered givers without looking at the reward id, would now fail a test rather than pass silently.

@@ -54,6 +54,15 @@
     }
 
     /// <summary>
+    /// Returns the first request in a player's gifts_requested list; callers wait for the list's
+    /// count first, since indexing an empty list throws.
+    /// </summary>
+    static Dictionary<string, object> FirstRequest(string baasId)
+    {
+        return (Dictionary<string, object>)Requests(baasId)[0];
+    }
+
+    /// <summary>
     /// Builds a dictionary from alternating keys and values: Row("id", 1L, "done", 0L) gives {id:
     /// 1, done: 0}. Keys must be strings or the cast throws, an odd count throws
     /// IndexOutOfRangeException on the last key, and a repeated key keeps its later value. Passing
@@ -85,18 +94,42 @@
         return LoadFirstScene();
     }
 
-    [Fact]
-    public void AskFriendsForTicketsLinksFacebookThenAsksFriendsLeavingOutRecentGivers()
-    {
-        Main main = LoadFirstScene();
-        main.user.LogIn();
-        Assert.True(RunUntil(() => main.user.isFullyLoggedIn));
-        // Gate001 names the gate, and the assertions below expect its ask to carry reward
-        // "ticket_001".
+    /// <summary>
+    /// Logs a player in with Facebook, lets the test set its server data, then starts the game
+    /// again and logs the same Facebook account back in, so the new session reads that data.
+    /// Unlike LogInAgainAfter, the returned Main is already fully logged in.
+    /// </summary>
+    Main LogInWithFacebookAgainAfter(Action<string> setServerData)
+    {
+        Main main = LoadFirstScene();
+        main.user.LogInWithFacebook();
+        Assert.True(RunUntil(() => main.user.isFullyLoggedIn));
+        setServerData(main.user.baasId);
+        EngineHost.Reset();
+        main = LoadFirstScene();
+        main.user.LogInWithFacebook();
+        Assert.True(RunUntil(() => main.user.isFullyLoggedIn));
+        return main;
+    }
+
+    /// <summary>Places the gate named Gate001, whose ask carries reward "ticket_001", and lets it start.</summary>
+    static JourneyGuiGate PlaceGate001()
+    {
         JourneyGuiGate gate = Place<JourneyGuiGate>();
         SetField(gate, "m_GateName", "Gate001");
         // One frame lets the placed gate start before it is clicked.
         Frames(1);
+        return gate;
+    }
+
+    [Fact]
+    public void AskFriendsForTicketsLinksFacebookThenAsksFriendsLeavingOutRecentGivers()
+    {
+        Main main = LoadFirstScene();
+        main.user.LogIn();
+        Assert.True(RunUntil(() => main.user.isFullyLoggedIn));
+        // Gate001's ask carries reward "ticket_001", which the assertions below expect.
+        JourneyGuiGate gate = PlaceGate001();
 
         // The guest is not linked to Facebook, so the click brings up the connect prompt instead
         // of sending asks.
@@ -106,9 +139,12 @@
         // Connecting links Facebook and then sends the ask: Casey and Blake each get one request
         // whose sender is the player and whose reward is ticket_001, and the gate ends up Hidden.
         prompt.OnConnectButtonClick(null);
-        Assert.True(RunUntil(() => Requests("friendCase").Count == 1));
-        Assert.Equal(main.user.baasId, ((Dictionary<string, object>)Requests("friendBlak")[0])["sender_baas_id"]);
-        Assert.Equal("ticket_001", ((Dictionary<string, object>)Requests("friendBlak")[0])["reward_id"]);
+        // Both lists are waited for, so Blake's request is not read before it has arrived.
+        Assert.True(RunUntil(() => Requests("friendCase").Count == 1 && Requests("friendBlak").Count == 1));
+        Assert.Equal(main.user.baasId, FirstRequest("friendBlak")["sender_baas_id"]);
+        Assert.Equal("ticket_001", FirstRequest("friendBlak")["reward_id"]);
+        Assert.Equal(main.user.baasId, FirstRequest("friendCase")["sender_baas_id"]);
+        Assert.Equal("ticket_001", FirstRequest("friendCase")["reward_id"]);
         Assert.Equal("Hidden", GetField(gate, "m_State").ToString());
 
         // Blake gave a ticket lately: the next ask leaves him out.
@@ -123,13 +159,39 @@
         main = LoadFirstScene();
         main.user.LogInWithFacebook();
         Assert.True(RunUntil(() => main.user.isFullyLoggedIn));
-        gate = Place<JourneyGuiGate>();
-        SetField(gate, "m_GateName", "Gate001");
-        Frames(1);
+        gate = PlaceGate001();
         gate.OnAskFriendsButtonClick(null);
         // Waiting for Casey's request first means Blake's empty list is checked after the same ask
         // has finished, not before it was sent.
         Assert.True(RunUntil(() => Requests("friendCase").Count == 1));
+        Assert.Empty(Requests("friendBlak"));
+        Assert.Equal("ticket_001", FirstRequest("friendCase")["reward_id"]);
+    }
+
+    [Fact]
+    public void AskFriendsStillAsksAFriendWhoLatelyGaveOnlyAnotherReward()
+    {
+        // Blake gave a ticket_002 lately, but the history is kept per reward, so the ask for
+        // ticket_001 still goes to him.
+        Main main = LogInWithFacebookAgainAfter(baasId => ParseServerStandIn.SetUserData(baasId, "gifts_redeemed_special_history", new Dictionary<string, object> { { "ticket_002", new List<object> { "friendBlak" } } }));
+        JourneyGuiGate gate = PlaceGate001();
+        gate.OnAskFriendsButtonClick(null);
+        Assert.True(RunUntil(() => Requests("friendCase").Count == 1 && Requests("friendBlak").Count == 1));
+        Assert.Equal("ticket_001", FirstRequest("friendBlak")["reward_id"]);
+        Assert.Equal(main.user.baasId, FirstRequest("friendBlak")["sender_baas_id"]);
+    }
+
+    [Fact]
+    public void AskFriendsSendsNothingWhenEveryFriendGaveTheRewardLately()
+    {
+        // Both Blake and Casey gave a ticket_001 lately, so nobody is left to ask.
+        LogInWithFacebookAgainAfter(baasId => ParseServerStandIn.SetUserData(baasId, "gifts_redeemed_special_history", new Dictionary<string, object> { { "ticket_001", new List<object> { "friendBlak", "friendCase" } } }));
+        JourneyGuiGate gate = PlaceGate001();
+        gate.OnAskFriendsButtonClick(null);
+        // There is nothing to wait for, so the world runs long enough for a request to arrive and
+        // the lists are checked afterwards.
+        RunUntil(() => false, 0.5);
+        Assert.Empty(Requests("friendCase"));
         Assert.Empty(Requests("friendBlak"));
     }
 
@@ -186,6 +248,29 @@
         var caseyGift = (Dictionary<string, object>)((List<object>)ParseServerStandIn.GetUserData("friendCase")["gifts_redeemable"])[0];
         Assert.Equal(main.user.baasId, caseyGift["sender_baas_id"]);
         Assert.True(main.user.progression.FindEntryByNodeName("Gate001").isComplete);
+    }
+
+    [Fact]
+    public void AskFriendsWhileOfflineSendsEachAskOnceWhenTheNetworkIsBack()
+    {
+        Main main = LoadFirstScene();
+        main.user.LogInWithFacebook();
+        Assert.True(RunUntil(() => main.user.isFullyLoggedIn));
+        JourneyGuiGate gate = PlaceGate001();
+
+        // The network is down: nothing reaches the server until the net error's retry.
+        ParseServerStandIn.offline = true;
+        gate.OnAskFriendsButtonClick(null);
+        Assert.Empty(Requests("friendCase"));
+        RetryWhenTheNetworkIsBack();
+        Assert.True(RunUntil(() => Requests("friendCase").Count == 1 && Requests("friendBlak").Count == 1));
+        // A while later each friend still holds a single request, so the retry sent the ask once.
+        RunUntil(() => false, 0.2);
+        Assert.Single(Requests("friendCase"));
+        Assert.Single(Requests("friendBlak"));
+        Assert.Equal(main.user.baasId, FirstRequest("friendCase")["sender_baas_id"]);
+        Assert.Equal("ticket_001", FirstRequest("friendBlak")["reward_id"]);
+        Assert.Equal("Hidden", GetField(gate, "m_State").ToString());
     }
 
     /// <summary>
